The walkable area ignores how many players are in a match, even though the player count is already passed in and minimum and maximum areas are defined. Add an option, off by default, that sizes the area between those limits by player count, so small matches feel less empty.

ChangeWalkRange takes a player count and has an empty body, so WalkRange keeps whatever it holds. PlayerManager already calls it with m_playerList.Count, and WalkRangeMin and WalkRangeMax sit ready at 20 and 35 units either side of the centre. The inputs for a count-dependent area exist; nothing joins them.

I fill in the existing method rather than add a second entry point, because the caller then needs no change. Vector4.Lerp between the two limits, driven by the count over PlayerCount, fits well: it treats all four edges alike and clamps its factor, so a count above PlayerCount stops at WalkRangeMax. The cast to float matters, since integer division would give zero for every count below PlayerCount. The behaviour sits behind ResizeWalkRange, which defaults to false, because Enemy tests its position with CheckInRange and that area decides the answer; switching it on for everyone would alter play unasked.

With 6 players, the present method leaves WalkRange untouched. Under the new lines the same holds while the option is off; with it on, and PlayerCount at 12, the factor is 0.5 and WalkRange becomes (-27.5, -27.5, 27.5, 27.5). With 20 players it becomes (-35, -35, 35, 35). Once the option is on, each call overwrites any value set by hand, and turning it off later keeps the last computed area instead of restoring the earlier one. The area also shrinks when the count drops, so something near the edge can end up outside; how Enemy handles that still has to be checked before anyone enables it in a real match.

A test should pin that WalkRange is unchanged with the option off, then check counts of 0, 6, 12 and 20 with it on. Since these are static fields, it has to restore both WalkRange and the option afterwards. The comments on the two limits should say which count each belongs to, and the file header should mention that this helper can write a setting.

@@ -2,7 +2,8 @@
  * Holds game-wide settings as static fields and constants, plus a few helpers that read them. The
  * helpers check the build environment, test a point inclusively against WalkRange, and map a rank
  * or kill count to experience or score. Several scale fields are public and mutable, so any code
- * can change the results of the helpers that multiply by them.
+ * can change the results of the helpers that multiply by them. ChangeWalkRange can also overwrite
+ * WalkRange when ResizeWalkRange is on.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,13 +50,21 @@
 
         /// <summary>
         /// 走动区域最小值
+        /// ChangeWalkRange uses it for 0 players.
         /// </summary>
         public static Vector4 WalkRangeMin = new Vector4(-20, -20, 20, 20);
 
         /// <summary>
         /// 走动区域最大值（YZ要算进去的）
+        /// ChangeWalkRange uses it for PlayerCount players or more.
         /// </summary>
         public static Vector4 WalkRangeMax = new Vector4(-35, -35, 35, 35);
+
+        /// <summary>
+        /// When true, ChangeWalkRange sizes WalkRange by the number of players. When false, it
+        /// leaves WalkRange alone.
+        /// </summary>
+        public static bool ResizeWalkRange = false;
 
         /// <summary>
         /// 摄影机走动范围
@@ -78,8 +87,17 @@
         public const string mapDataName = "10003";
         public const string otherMapDataName = "10005";
 
+        /// <summary>
+        /// With ResizeWalkRange on, sets WalkRange between WalkRangeMin and WalkRangeMax in
+        /// proportion to _playerCount / PlayerCount, clamped at both ends. With PlayerCount at 12,
+        /// 6 players give (-27.5, -27.5, 27.5, 27.5).
+        /// </summary>
         public static void ChangeWalkRange(int _playerCount)
         {
+            if (ResizeWalkRange)
+            {
+                WalkRange = Vector4.Lerp(WalkRangeMin, WalkRangeMax, (float)_playerCount / PlayerCount);
+            }
         }
 
         /// <summary>
